The ink bar test only checks the levels read at connect time and only the cyan tooltip. A form that never refreshed ink after connecting, or mixed up the M, Y or K tooltips, would still pass. The tests should pin down both.

The ink test connects over USB and compares the four bars with the harness ink line. With that line, C, M, Y and K read 80, 60, 40 and 20. It then reads the tooltip of colorBarC alone and expects "C: 80 %". That leaves two gaps. First, nothing ever changes the ink after the connection, so a poll that never touched the bars would go unnoticed. Second, only one tooltip is checked. Tooltips that showed the wrong letter or took another bar's value for M, Y or K would pass.

For the tooltips I check all four bars with a single assertion. It has the same shape as the value check above it: the same bar names mapped through the ToolTip's GetToolTip. The expected texts follow the existing "C: 80 %" format, giving "M: 60 %", "Y: 40 %" and "K: 20 %". I reword the comment slightly so it says each tooltip carries its letter too.

For the refresh I add a separate test rather than growing the first one, so each failure points at one behaviour. The other tests show the pattern: change the printer's state and poll. The disconnect test does this by rewriting the settings, so I do the same. I rewrite the harness settings with only the ink line replaced, which keeps the printer and the connection in place, and then poll once. I pick 10, 0, 100 and 55 so the new values differ from the old ones in every slot and include both ends of the range. Today a poll that ignored ink would leave the bars at 80, 60, 40 and 20. After the new test, the bars must read 10, 0, 100 and 55, and the K tooltip must read "K: 55 %". That tooltip check also shows the tooltip is refreshed along with the value, not only set once.

The new test assumes one poll is enough to take in changed levels. The disconnect test polls twice, probably because falling back to not connected takes a second pass. A level change on a printer that stays connected should appear on the next poll. That is worth confirming when the test first runs.

@@ -21,9 +21,9 @@
         {
             h.ConnectUsb();
             // The bars follow the ink line of the harness settings, 80, 60, 40 and 20 for C, M, Y
-            // and K. Each bar's tooltip gives its level as a percentage.
+            // and K. Each bar's tooltip gives its letter and its level as a percentage.
             Assert.Equal(new[] { 80, 60, 40, 20 }, new[] { "colorBarC", "colorBarM", "colorBarY", "colorBarK" }.Select(b => h.Get<ColorBarGraph>(b).Value));
-            Assert.Equal("C: 80 %", h.Get<ToolTip>("toolTip1").GetToolTip(h.Get<Control>("colorBarC")));
+            Assert.Equal(new[] { "C: 80 %", "M: 60 %", "Y: 40 %", "K: 20 %" }, new[] { "colorBarC", "colorBarM", "colorBarY", "colorBarK" }.Select(b => h.Get<ToolTip>("toolTip1").GetToolTip(h.Get<Control>(b))));
         });
     }
 
@@ -100,4 +100,19 @@
             Assert.Equal("Not connected", h.Text("labelError"));
         });
     }
+
+    [Fact]
+    public void InkBarsFollowChangedLevels()
+    {
+        FormHarness.Run(h =>
+        {
+            h.ConnectUsb();
+            // Rewriting the settings with another ink line changes the levels the printer reports
+            // while it stays connected. The next poll must bring them into the bars and tooltips.
+            h.WriteSettings(FormHarness.Printers.Replace("ink=80,60,40,20\n", "ink=10,0,100,55\n"));
+            h.Poll();
+            Assert.Equal(new[] { 10, 0, 100, 55 }, new[] { "colorBarC", "colorBarM", "colorBarY", "colorBarK" }.Select(b => h.Get<ColorBarGraph>(b).Value));
+            Assert.Equal("K: 55 %", h.Get<ToolTip>("toolTip1").GetToolTip(h.Get<Control>("colorBarK")));
+        });
+    }
 }
